Inspecting a list of WriterPart objects in the debugger tells too little. Opening and closing formatting tags look the same, a part of any type the summary does not know shows a blank marker, and nothing reveals the style name or whether the part is forced or inline in content. Long content is printed whole, pushing the formatting out of sight. The one-line summary should tell these cases apart, show style and flags when set, and cut long content while stating its full length. Writer output and the public members must stay as they are.

The summary a developer sees for a WriterPart comes entirely from one DebuggerDisplay string. It holds a nested conditional that compares Type with fully qualified TypeOutput members and yields a single letter, followed by TagContent and Formatting. When I step through a sequence of parts, that line is my main view of what is about to be written, so what it hides matters.

It hides quite a lot. StartFormattingTag and EndFormattingTag share one branch and both give "F", so a missing or misplaced closing tag cannot be spotted from the list. Any type outside the six it names falls through to string.Empty, which leaves a blank exactly where I would want a hint. StyleName, IsForced and IsInlineTagInContent do not appear at all, although each is settable state on the part. TagContent is printed in full ahead of Formatting, so a long fragment pushes the formatting off the end of the line.

I could extend the existing expression, but it is already hard to read with its escaped quotes and repeated namespaces, and the compiler checks none of it. A renamed TypeOutput member would break the display silently. Moving the logic into small private properties gets it type-checked, and each one can sit beside the property it describes. The attribute then only arranges TypeMarker, FlagMarkers, ContentPreview, StyleSuffix and Formatting. Those names still live in a string, but they are short and all belong to this class.

One single property that builds the whole line is the other obvious shape. I decide against it because of Formatting. Today the debugger evaluates that expression itself and renders the object in its own way, including null. If I concatenated it in code I would get whatever ToString returns, and a null would vanish. Leaving #{Formatting} in the attribute keeps that tail exactly as it is. That is useful because other code in the program assigns part.Formatting while copying metadata, and the result of that is worth being able to see.

For the markers I keep T, I, C and S, so the letters people know still mean the same. The formatting tags become F+ for the start and F- for the end, which still read as F at a glance. The default case returns Type.ToString(), so an unlisted type names itself instead of showing nothing. The markers, flags and style use the nq specifier, because quotes around them are noise. ContentPreview goes without it on purpose: the debugger then keeps quoting the content as it does now, which makes leading or trailing spaces in a text fragment visible.

Take an EndFormattingTag part with content </x>, style Bold, IsForced true and no formatting. The present string shows ["F"]:"</x>"#null, the same marker a start tag would get. The new one shows [F-,forced]:"</x>"@Bold#null. Now take a Text part with 200 characters, no style and no flags. At present all 200 characters come before the #. Afterwards the first 80 appear, then ... (200 chars), then the closing quote and the formatting.

The edges are simple but need care. Null content must pass through ContentPreview untouched, so the debugger still prints null and not an empty string; those are different situations when hunting a bug. Content of exactly 80 characters is shown whole, and 81 is the first length to be cut. At 81 the preview comes out slightly longer than the original, which I accept for the sake of one plain rule. A cut may also fall inside a surrogate pair, which is harmless in a view nobody writes out. A null or empty StyleName adds no @, and with both flags false nothing follows the type marker.

All the additions are private and only read state, so neither callers nor the written document are affected. Since the debugger also lists private properties when an object is expanded, I mark each helper with DebuggerBrowsableState.Never; otherwise the expanded view would repeat the same facts. That attribute comes from System.Diagnostics, like the DebuggerDisplay attribute already in use.

A test would have to read the private properties through reflection, and I think it is worth it only for the parts with a rule in them. It should pin that start and end formatting tags give different markers, that null content stays null, and that lengths 80 and 81 fall on opposite sides of the cut, with the full length stated in the second case. The attribute string itself is best checked once by hand in the debugger, because only the debugger evaluates it.

@@ -8,9 +8,12 @@
     /// <summary>
     /// Represents a fragment of the content in ICML document
     /// </summary>
-    [DebuggerDisplay("[{Type==Garletor.FileTypeSupport.Filters.Icml.DynamicParser.TypeOutput.Text?\"T\":Type==Garletor.FileTypeSupport.Filters.Icml.DynamicParser.TypeOutput.InLineTag?\"I\":Type==Garletor.FileTypeSupport.Filters.Icml.DynamicParser.TypeOutput.ContextInfo?\"C\":Type==Garletor.FileTypeSupport.Filters.Icml.DynamicParser.TypeOutput.StructureTag?\"S\":Type==Garletor.FileTypeSupport.Filters.Icml.DynamicParser.TypeOutput.StartFormattingTag || Type==Garletor.FileTypeSupport.Filters.Icml.DynamicParser.TypeOutput.EndFormattingTag?\"F\":string.Empty}]:{TagContent}#{Formatting}")]
+    [DebuggerDisplay("[{TypeMarker,nq}{FlagMarkers,nq}]:{ContentPreview}{StyleSuffix,nq}#{Formatting}")]
     internal sealed class WriterPart : MetadataContainer
     {
+        // Longest content shown whole in the debugger summary.
+        private const int MaxPreviewLength = 80;
+
         /// <summary>
         /// Gets or sets the formatting.
         /// </summary>
@@ -24,16 +27,63 @@
         public string TagContent { get; set; }
 
         /// <summary>
+        /// Gets the content for the debugger summary; long content is cut and its full length stated.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ContentPreview
+        {
+            get
+            {
+                if (TagContent == null || TagContent.Length <= MaxPreviewLength)
+                {
+                    return TagContent;
+                }
+
+                return TagContent.Substring(0, MaxPreviewLength) + "... (" + TagContent.Length + " chars)";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type.
         /// </summary>
         /// <value>The type.</value>
         public TypeOutput Type { get; set; }
 
         /// <summary>
+        /// Gets the short marker of the type for the debugger summary.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string TypeMarker
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case TypeOutput.Text: return "T";
+                    case TypeOutput.InLineTag: return "I";
+                    case TypeOutput.ContextInfo: return "C";
+                    case TypeOutput.StructureTag: return "S";
+                    case TypeOutput.StartFormattingTag: return "F+";
+                    case TypeOutput.EndFormattingTag: return "F-";
+                    default: return Type.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the style.
         /// </summary>
         /// <value>The name of the style.</value>
         public string StyleName { get; set; }
+
+        /// <summary>
+        /// Gets the style name for the debugger summary, or an empty string when there is none.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string StyleSuffix
+        {
+            get { return string.IsNullOrEmpty(StyleName) ? string.Empty : "@" + StyleName; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is forced.
@@ -48,6 +98,15 @@
         ///   <c>true</c> if this instance is inline tag in the content; otherwise, <c>false</c>.
         /// </value>
         public bool IsInlineTagInContent { get; set; }
+
+        /// <summary>
+        /// Gets the flags that are set, for the debugger summary.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string FlagMarkers
+        {
+            get { return (IsForced ? ",forced" : string.Empty) + (IsInlineTagInContent ? ",inline" : string.Empty); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WriterPart"/> class.
